The restore dialog can lose track of the scan it waits for. If the scan finishes while the dialog is loading, the loading overlay can stay up and OK stay disabled. If the current phone changes or goes away while the dialog is open, closing it leaves the handlers on the first phone's scan, which can then call into a closed form.

Wanted: a scan finishing at any moment during loading shows its list, and closing always releases the scan the dialog was following. A rescan started from the dialog should also show the loading overlay. A finished scan still opens straight to its list.

The weakness is in how the form ties itself to the scan model. Load calls SetDirectory first, then looks at ModelState, and only if that is not Complete does it put up panelDoing, disable btnOK and attach the two handlers. FormClosed removes the handlers again, but it finds the scan model by walking from MMMainModel.Instance.CurrentMobileModel at that moment. Both ends assume that nothing moves in between, and a scan that reports through an asynchronous completion event gives no such promise.

At the opening end, the state is read before anyone listens. Suppose ModelState is Doing when Load makes its check, and the scan finishes just after it. Load covers the list and disables OK, then attaches handlers to a model that has already raised its completion. Nothing tells the form to call SetDirectory again, so the user looks at a loading overlay for a scan that is over. A close variant has SetDirectory see Doing and the check right after it see Complete: then nothing is attached at all, and the list was never filled.

The failed case has the same order problem. By the comment in Load, a failed scan makes SetDirectory prompt for a retry, and that retry presumably starts the scan from inside SetDirectory. At that point no handler is attached yet, so a retry that ends quickly can go unnoticed. If the user declines, the form is probably closed from there, yet Load carries on and attaches its handlers afterwards. Whether FormClosed still comes later to remove them depends on how the form is shown, and I do not want the cleanup to rest on that.

At the closing end, take phone A as current when the form loads, with its scan at Doing. Both handlers sit on A's scan model. If the phone is unplugged and CurrentMobileModel becomes null, the condition in FormClosed is false and neither removal runs. If phone B has become current instead, the removals run against B's scan model, where these handlers were never attached, so they do nothing. Either way A's model still holds the closed form, and its next event reaches a form whose caiyunReducePanel1 is disposed.

With the new lines the same two cases end cleanly. AttachScanModel takes A's scan model into a local, adds both handlers to it and stores an action that removes them from that very object. On closing, DetachScanModel runs that action without asking who is current, so null and B give the same outcome: A's model no longer holds the form. If the form never attached, as when the scan was Complete at Load, the stored action is null and the method returns at once.

For the opening order I attach first, cover the list second and call SetDirectory last. If the scan finishes before SetDirectory reads the state, SetDirectory sees Complete and fills the list. If it finishes after that read, the completion handler is already in place and leads back to SetDirectory. There is no gap left between the two. It can happen that both routes run and the list is filled twice with the same result, which costs a little work; a missed completion costs the user the whole dialog.

This order needs one companion change in SetDirectory. Its Complete branch enables btnOK but leaves panelDoing alone, which is harmless only while the overlay is put up after it. Now Load may have covered the list a moment earlier on a reading of Doing, so the Complete branch has to hide the overlay itself. Otherwise the list would be filled and OK enabled underneath a panel that still covers both. One small visible effect follows from the order too: a retry prompt raised during Load appears with the overlay already behind it.

I considered keeping the order and simply checking ModelState once more after attaching. That closes the first gap, but it leaves the retry started before any handler exists, and it adds a third read of the state to reason about. I also considered keeping the scan model itself in a field. The stored action does the same job, keeps the removal right beside the matching subscription, and leaves no model reference that other methods might start to use in place of the current one.

btnScanFile_Click goes through the same method. Today it attaches only the completion handler, and only to whatever model is current. If the form opened on a Complete scan, no state handler is attached, so a rescan from this button runs with the old list uncovered and OK still usable. With AttachScanModel it gets both handlers, and the state handler, which toggles the overlay, covers the list while the scan runs. Because AttachScanModel detaches first, pressing the button after a change of phone moves the form to the new model without leaving anything on the old one, and repeated presses never double a handler.

I keep the condition in Load that skips attaching when the scan is already Complete. Attaching always would make the open dialog react to rescans started elsewhere, which is a different behaviour and nobody needs it for this fix. SetDirectory also goes on reading the current phone, so which phone's catalog is shown after a switch stays as it is now. This change is about when the form listens and to whom it stops listening.

The public side is untouched. CaiyunBackupPanel constructs the form with no arguments and subscribes to AddReduceModel, and both work as before. FormClosed still clears that event and disposes the panel; it now releases the scan model before disposing, so that no event arrives at a panel that is half gone. The opening comment and those in Load and FormClosed describe the old arrangement and have to follow the new one.

A test should pin down three things. With the state at Doing during Load, raising completion directly afterwards must leave the list filled, panelDoing hidden and btnOK enabled. After loading with phone A at Doing, then setting the current phone to null or to B and closing, A's scan model must have no handlers from the form. And after opening on a Complete scan and starting a rescan, the overlay must show while the state is Doing and go away once it is Complete.

@@ -3,9 +3,10 @@
  * then hands the selection to subscribers of AddReduceModel. On load, SetDirectory fills the panel
  * at once if the scan is Complete; otherwise a loading overlay covers the list, OK is disabled,
  * and the form subscribes to the scan model's state-change and completion events. Those handlers
- * route UI work through UIThread, toggling the overlay or re-running SetDirectory. FormClosed
- * clears AddReduceModel, disposes the panel and detaches both scan-model handlers, matching the
- * subscriptions made in Load and btnScanFile_Click.
+ * route UI work through UIThread, toggling the overlay or re-running SetDirectory. Load and
+ * btnScanFile_Click subscribe through AttachScanModel, which remembers the scan model it used, so
+ * FormClosed detaches from that same model even if the current mobile model has changed since.
+ * FormClosed also clears AddReduceModel and disposes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class CaiyunReduceForm : DialogFormBase
     {
+        // Removes both handlers from the scan model they were added to; null while the form is not
+        // subscribed to any.
+        private Action scanModelDetacher;
+
         public CaiyunReduceForm()
         {
             InitializeComponent();
@@ -66,30 +71,54 @@
 
         private void CaiyunReduceForm_Load(object sender, EventArgs e)
         {
-            // Without a current mobile model nothing is loaded or subscribed; FormClosed checks
-            // the same condition before unsubscribing.
+            // Without a current mobile model nothing is loaded or subscribed.
             if (MMMainModel.Instance.CurrentMobileModel == null)
             {
                 return;
             }
-            // Runs before the state check so a finished scan fills the list immediately and a
-            // failed one prompts for a retry.
-            SetDirectory();
             if (MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ModelState != CommonState.Complete)
             {
+                //在扫描完毕前的模型状态变化通知
+                // Subscribing before SetDirectory reads the state means a scan that finishes
+                // during loading, or a retry started from there, cannot be missed.
+                AttachScanModel();
                 panelDoing.Visible = true;
                 panelDoing.BringToFront();
                 btnOK.Enabled = false;
-                //在扫描完毕前的模型状态变化通知
-                MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ChangeModelState -= CaiyunScanFileModel_ChangeModelState;
-                // Removing before adding keeps this form subscribed at most once per event, even
-                // if the handler was already attached.
-                MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ChangeModelState += CaiyunScanFileModel_ChangeModelState;
-                MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ZalsatoExecuteAsynCompleted -= CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
-                MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ZalsatoExecuteAsynCompleted += CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
-            }
-
-
+            }
+            // Runs last: a finished scan fills the list and uncovers it, a failed one prompts for
+            // a retry.
+            SetDirectory();
+        }
+
+        /// <summary>
+        /// 订阅当前手机的扫描模型
+        /// </summary>
+        private void AttachScanModel()
+        {
+            // Detaching first keeps this form subscribed to one scan model, once per event.
+            DetachScanModel();
+            var scanModel = MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel;
+            scanModel.ChangeModelState += CaiyunScanFileModel_ChangeModelState;
+            scanModel.ZalsatoExecuteAsynCompleted += CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
+            scanModelDetacher = () =>
+            {
+                scanModel.ChangeModelState -= CaiyunScanFileModel_ChangeModelState;
+                scanModel.ZalsatoExecuteAsynCompleted -= CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
+            };
+        }
+
+        /// <summary>
+        /// 取消订阅之前订阅的扫描模型
+        /// </summary>
+        private void DetachScanModel()
+        {
+            if (scanModelDetacher == null)
+            {
+                return;
+            }
+            scanModelDetacher();
+            scanModelDetacher = null;
         }
 
         private void CaiyunScanFileModel_ChangeModelState(object sender, CommonEventArgs<CommonState> e)
@@ -133,6 +162,8 @@
             {
                 caiyunReducePanel1.SetSMSContact(MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.MMDiskResEntity.IsHaveSms, MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.MMDiskResEntity.IsHaveContact);
                 caiyunReducePanel1.SetItems(MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.MMDiskResEntity.catalogList);
+                // Load may have covered the list just before the scan finished.
+                panelDoing.Visible = false;
                 btnOK.Enabled = true;
             }
             else if (MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ModelState == CommonState.Fail)
@@ -179,15 +210,11 @@
 
         private void CaiyunReduceForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Detaching from the shared MMMainModel.Instance scan model stops it from calling into
-            // this closed form and its disposed panel.
+            // Detaching stops the scan model from calling into this closed form and its disposed
+            // panel, whichever mobile model is current by now.
+            DetachScanModel();
             AddReduceModel = null;
             caiyunReducePanel1.Dispose();
-            if (MMMainModel.Instance.CurrentMobileModel != null)
-            {
-                MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ChangeModelState -= CaiyunScanFileModel_ChangeModelState;
-                MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ZalsatoExecuteAsynCompleted -= CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
-            }
         }
 
         private void btnScanFile_Click(object sender, EventArgs e)
@@ -202,10 +229,9 @@
                 return;
             }
 
-            // Re-attaching the completion handler before starting ensures this scan's result
-            // refreshes the list; this button is created hidden.
-            MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ZalsatoExecuteAsynCompleted -= CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
-            MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ZalsatoExecuteAsynCompleted += CaiyunScanFileModel_ZalsatoExecuteAsynCompleted;
+            // Attaching both handlers before starting ensures this scan covers the list while it
+            // runs and refreshes it at the end; this button is created hidden.
+            AttachScanModel();
             MMMainModel.Instance.CurrentMobileModel.MobileCaiyunModel.CaiyunScanFileModel.ZalsatoExecuteAsyn();
         }
 
